Once a mission has finished loading, the loading screen always shows the "tap to continue" screen. It then opens the mission either when the player taps or, without any tap, as soon as the loading sound stops playing. Designers cannot choose how the screen moves on. Some missions should wait for the player's tap no matter how long the sound lasts. Others should skip the continue screen and open as soon as loading is done. Please make this choosable per loading scene, and keep today's behaviour as the default so existing scenes do not change.

Today the Update loop has two phases. While loading is true it animates the dots, shows the percentage and waits for asyncLoadMission.progress to reach 0.9f. At that point it sets loading to false, hides loadingScreen and shows continueScreen. After that, every frame polls touches and the mouse to call tapAction. Every frame also calls openMission unconditionally. openMission allows scene activation whenever myAudio's source is not playing.

So there are really two exits from the continue screen, and only one of them involves the player. The comment above the openMission call admits it: before any tap, the mission opens as soon as the loading sound stops. That is a hidden auto-continue whose timing depends entirely on the length of whichever random clip setup picked. Nothing lets a scene require the tap or skip the continue screen altogether.

I want a small mode setting that names these behaviours. TAP_OR_SOUND_END is exactly what happens now. TAP_ONLY means only a tap opens the mission. AUTOMATIC means the continue screen is never shown and the mission opens as soon as loading is done.

It belongs on the component as a public inspector field, next to timeAnimationLoading and the other designer-facing settings. Scenes that never set it get the enum's first value, TAP_OR_SOUND_END, which is also the explicit default. Existing scenes and components created in code, as the loading scene is built in the mission-select tests, keep working as before.

I considered passing the mode through the static loadMission overloads, the way MISSION_LOAD_NAME travels. But the behaviour is a property of the loading screen, not of the mission being loaded. Every caller would also have to change or rely on yet another overload. The inspector field is smaller and keeps loadMission(name) and loadMission(name, canShowAds) exactly as they are.

The enum needs to be public. RANDOM_LOADING_ANIMATION is declared without a modifier, so it is internal. A public field of an internal type on this public class would not compile because of inconsistent accessibility. I declare the new enum beside the old one in the same naming style.

AUTOMATIC can reuse tapAction rather than grow a separate path. At the frame where progress reaches 0.9f, instead of swapping to continueScreen, I call tapAction. That already does the right things. It hides the banner, keeps loadingScreen visible with continueScreen off and hides the percentage. It replaces the dotted text with the plain loading term, fades the audio over 2 seconds and sets openingMission. From the next frame the else branch runs. Taps are ignored because openingMission is set. openMission activates the scene once the fade has stopped the source. For the non-automatic modes the completion branch keeps today's two SetActive calls.

TAP_ONLY only needs the unconditional openMission call to be gated. I call it when openingMission is true, or when the mode is TAP_OR_SOUND_END. In the default mode the condition is always true, so that mode is untouched. In TAP_ONLY the sound can end while the continue screen sits there and nothing happens until a tap. In AUTOMATIC openingMission is already true by the first frame of the else branch. I leave openMission itself unchanged. It still only checks the audio source, so the comment in tapAction about openMission activating the scene after the source stops stays true. The comment above the call, though, describes only the old unconditional behaviour, so I rewrite it to say which mode auto-opens.

Take a loading scene whose chosen clip plays for 10 seconds, with the mission reaching 0.9 progress well before that. Today, and under TAP_OR_SOUND_END, the percentage shows 100% and the continue screen appears. If nobody taps, the scene activates on the first frame after the clip stops playing. Under TAP_ONLY the same screen appears, but once the clip stops nothing happens. A tap later starts stopAudio(2f), and activation comes on the frame after the source reports not playing. Since the source is probably already silent by then, that is almost immediately. Under AUTOMATIC the continue screen never appears. On the frame progress hits 0.9 the text becomes the plain term, the percentage disappears, and the mission activates once the 2 second fade ends.

One edge case is a tap that lands on the same frame loading finishes. In the default and TAP_ONLY modes it is not seen at all, because input is only polled in the else branch and a touch's Began phase or GetMouseButtonDown does not repeat on the next frame, as today. In AUTOMATIC, tapAction's own openingMission guard makes any later taps harmless. Another is a sound that loops forever. Under TAP_OR_SOUND_END that still waits for a tap, as now. Under TAP_ONLY it is the same. Under AUTOMATIC the fade is what stops it, assuming stopAudio ends playback after the fade, which probably holds since tapAction already relies on it.

Tests should pin down three things. First, the default mode still reaches "100%" with continueScreen active and opens once the sound ends without a tap. Second, TAP_ONLY keeps continueScreen active after the sound has finished and only allows activation after a simulated tap. Third, AUTOMATIC never activates continueScreen, leaves loadPercentual hidden and shows the plain loading term without dots once loading completes.

@@ -6,6 +6,14 @@
 
 //Estado que o Loading pode estar
 enum RANDOM_LOADING_ANIMATION { NONE, ONE_PT, TWO_PT, THREE_PT }
+
+/// <summary>
+/// How the loading screen moves on to the mission once it has finished loading.
+/// TAP_OR_SOUND_END: shows the continue screen and opens on a tap or when the loading sound stops.
+/// TAP_ONLY: shows the continue screen and opens only after a tap.
+/// AUTOMATIC: skips the continue screen and opens as soon as loading is done.
+/// </summary>
+public enum MISSION_CONTINUE_MODE { TAP_OR_SOUND_END, TAP_ONLY, AUTOMATIC }
 
 /// <summary>
 /// Loading screen for a mission: plays a random sound over a random background, shows progress with
@@ -28,6 +36,11 @@
     public ApplyVolumeSound myAudio;
     public AudioClip[] randomSounds;
     public Sprite[] randomImages;
+    /// <summary>
+    /// How the screen continues to the mission after loading; the default keeps opening on a tap
+    /// or when the loading sound stops, whichever comes first.
+    /// </summary>
+    public MISSION_CONTINUE_MODE continueMode = MISSION_CONTINUE_MODE.TAP_OR_SOUND_END;
 
     private AsyncOperation asyncLoadMission;        //Controlador de carregamento assincrono dessa cena
     private bool loading = true;                    //Vale true se a missao ainda estiver carregando
@@ -132,10 +145,19 @@
             //Verifica se terminou de carregar a cena da missao
             if (asyncLoadMission.progress >= 0.9f)
             {
-                //Acabou de carregar, envia para tela de press para continuar
                 loading = false;
-                loadingScreen.SetActive(false);
-                continueScreen.SetActive(true);
+                if (this.continueMode == MISSION_CONTINUE_MODE.AUTOMATIC)
+                {
+                    // No continue screen: behaves as if the player tapped right away, so the audio
+                    // fades and the mission opens once it stops.
+                    this.tapAction();
+                }
+                else
+                {
+                    //Acabou de carregar, envia para tela de press para continuar
+                    loadingScreen.SetActive(false);
+                    continueScreen.SetActive(true);
+                }
             }
         }
         else
@@ -154,9 +176,13 @@
                 this.tapAction();
             }                        
             
-            // Runs every frame after loading ends, so before any tap the mission opens as soon as
-            // the loading sound stops playing.
-            this.openMission();
+            // Runs every frame after loading ends. In TAP_OR_SOUND_END mode the mission opens as
+            // soon as the loading sound stops playing, even before any tap; in the other modes it
+            // waits until tapAction has started the fade.
+            if (this.openingMission || this.continueMode == MISSION_CONTINUE_MODE.TAP_OR_SOUND_END)
+            {
+                this.openMission();
+            }
         }
 	}
 
